When the dialog behind an editor fails with an exception instead of closing, or a before-show hook throws once the data has been backed up, the backed-up data is never restored. The model keeps half-finished changes even though the caller asked for them to be undone. If the dialog itself fails, the editor, its child screens and the data also never hear that the showing is over. Such a failure should end like a cancelled edit, with the exception still reaching the caller. The blocking and awaitable paths must follow one sequence, and normal OK and cancel must behave as today.

ShowModal and ShowAsync each spell out the whole life of a dialog: assign the mode and data, apply the data to the editor, call the data's before hook, take a backup, run the editor and child screen hooks, open the dialog, run the after hooks, restore on cancel, and notify the data. Apart from how the dialog is opened, the two bodies are the same statements in the same order. Everything after the dialog call is plain sequential code, so it runs only when the call returns normally.

That is the cause of the problem. The restore is guarded by restoreOriginalDataWhenCancel && !dialogResult, which reads as a promise that anything short of an accepted edit is undone. The promise only holds for a dialog that closes. If modalService.ShowModal or the awaited dialogService.ShowAsync throws, control leaves the method before the condition is evaluated. OnShowAfter, ChildScreensShowAfter and data.OnShowAfter are skipped as well, so whatever the before hooks set up is left hanging.

Take a model whose name is "A" when SaveToBackup runs. The user types "B" and the dialog then fails. Under the present lines RestoreFromBackup is not called, the name stays "B", the data gets no OnShowAfter, and the caller sees the exception. With the new lines dialogResult is still false when the finally block runs, so the editor and child screens get false, the name goes back to "A", the data gets OnShowAfter with false, and the same exception carries on to the caller.

Now the same model with an ordinary cancel. Today the after hooks run with false, the backup is restored, the data is notified, and the method returns false. The new sequence gives the same calls in the same order and the same return value. An accepted edit passes true to the hooks, skips the restore and returns true, both before and after. So the normal outcomes do not move.

I could wrap each of the two dialog calls in its own try block and leave the rest duplicated. That would fix the symptom, but the two paths would then carry two copies of more delicate code, and the order of these steps matters: the backup comes after data.OnShowBefore so that changes made in that hook survive a cancel, and the data is told last so that it sees its final state. I would rather write that order once. BeginShow holds the steps before opening, EndShow the steps after closing, and both show methods keep only what really differs between them.

The opposite extreme is one driver that takes the dialog call as a delegate and serves both paths. It would have to be asynchronous for one and blocking for the other, which means either blocking on a task or keeping two drivers anyway. Blocking on a task in user interface code invites deadlocks. Two small private methods called from both sides give the shared sequence without touching how either path waits.

I choose finally over a catch that rethrows around the dialog call, because closing is needed on every way out and there should be just one call to it. In the blocking path it has a useful effect: the result arrives through a callback into a local variable. If the service reports true and then throws, the local is already true, so EndShow treats the edit as accepted and does not roll it back. If nothing was reported, the local is still false and the showing counts as cancelled. In the awaitable path a throw always means false, since the value only arrives when the await completes.

A failure before the dialog opens needs separate thought. Once SaveToBackup has run, OnShowBefore or ChildScreensShowBefore can still throw, perhaps after changing the model. The show methods enter their try block only after BeginShow returns, so BeginShow must handle this itself. It restores the data if a backup was requested and rethrows. It does not call the after hooks, because the before hooks did not all complete and no dialog was ever on screen; telling a half-prepared editor that its dialog has closed would be misleading.

Failures earlier than that are left alone. If OnDataAssigned, data.OnShowBefore or SaveToBackup throws, there is no finished backup to return to, and calling RestoreFromBackup then could put back something stale from an earlier showing. Keeping those three calls outside the try block makes that explicit.

The closing steps have a similar gap. Today a throwing OnShowAfter on a cancelled edit also skips the restore. In EndShow the two after hooks sit in a try block and the restore in its finally, so a cancelled edit is undone even then. The final data.OnShowAfter stays outside, so it is still skipped when one of those hooks throws, as it is now. One limit remains: if the dialog fails and a closing hook then throws too, the second exception replaces the first. I accept that, since swallowing hook errors would hide faults in derived editors.

The caption rule is the other piece written twice, so it moves into ResolveCaption. Its order stays: the argument, then Caption, then BuildCaption, then data.EntityName. With a null argument, a null Caption and a BuildCaption that returns null, an EntityName of "Bookmark" gives "Bookmark" in both versions. It is still evaluated inside the proxy callback, so a hook that sets Caption before the dialog opens keeps its effect. I leave the assignment to proxy.Caption and the OnPrepareDialog call in the lambdas, which avoids assuming anything new about the proxy's type.

Compatibility is simple. The public signatures do not change, and OnDataAssigned, OnShowBefore and OnShowAfter remain overridable with the same arguments. Derived editors override OnDataAssigned and call ShowModal and ShowAsync, some with restoring on and some with it off. With it off, a failure still runs the closing hooks, but the data is left as the user changed it. One thing a derived editor can newly notice is OnShowAfter(false) on a failed dialog, and an override that handles a cancel probably handles that too.

The comments have to follow. The opening description places the backup ahead of all the before-show hooks, although the data's own hook runs first, so I correct that while describing the failure case. The summaries on OnShowBefore and OnShowAfter should state what happens on an exception, because authors of derived editors will rely on it, and RestoreOriginalDataWhenCancel deserves a line saying that a failure counts as a cancel.

Tests should use a fake dialog service and a recording model, and run each case through both paths. They should pin the full call order for OK and for cancel, then a service that throws: restore called once, the after hooks given false, the data notified last, and the original exception received. Further cases are a throwing OnShowBefore, which restores without any after hook, a throwing OnShowAfter on cancel, which still restores, and a blocking service that reports true before throwing, which must not restore. A run with restoring switched off should never touch the backup.

@@ -1,10 +1,12 @@
 /*
  * Drives a model editor shown as a dialog, in either a blocking modal form or an awaitable form.
- * Both paths run the same steps in order. First they assign the mode and data, and sizes, button
- * texts and child screens are applied from the data. Then the data is backed up if requested, the
- * before-show hooks run, and the dialog opens with a caption chosen from several sources. OK
- * passes through child screens, the data and an optional callback. After closing, the hooks run, a
- * cancelled edit is restored, and the data is notified last.
+ * Both paths share the steps around the dialog. BeginShow assigns the mode and data, and sizes,
+ * button texts and child screens are applied from the data. Then the data's before-show hook runs,
+ * the data is backed up if requested, and the editor's before-show hooks run. The dialog opens with
+ * a caption chosen from several sources. OK passes through child screens, the data and an optional
+ * callback. EndShow runs the after-show hooks, restores a cancelled edit and notifies the data last.
+ * A dialog that fails with an exception is ended the same way, and the exception goes on to the
+ * caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,6 +57,10 @@
 
     public string Caption { get; set; }
 
+    /// <summary>
+    /// Whether the data goes back to its backup unless the edit is accepted. A dialog that fails
+    /// before reporting a result counts as cancelled.
+    /// </summary>
     public bool RestoreOriginalDataWhenCancel { get; private set; }
 
     public IEditableModel Data { get; private set; }
@@ -103,11 +109,163 @@
 
     #region Show
 
+    /// <summary>Shows the editor and blocks until the dialog has closed.</summary>
     public bool ShowModal(EditorMode mode, IEditableModel data, bool restoreOriginalDataWhenCancel = false, string caption = null, Func<bool> onOk = null)
     {
         // Unlike ShowAsync, the blocking path always uses the window modal service.
         var modalService = Infrastructure.WindowModalService;
 
+        BeginShow(mode, data, restoreOriginalDataWhenCancel);
+
+        var dialogResult = false;
+
+        try
+        {
+            modalService.ShowModal<EditorBase>(this,
+                (dr, editor) => dialogResult = dr,
+                proxy =>
+                {
+                    proxy.Caption = ResolveCaption(mode, data, caption);
+
+                    OnPrepareDialog(proxy);
+                },
+                () => OnOkInternal(onOk));
+        }
+        finally
+        {
+            // When the service throws, dialogResult is false unless an accepted edit had already
+            // been reported.
+            EndShow(data, restoreOriginalDataWhenCancel, dialogResult);
+        }
+
+        return dialogResult;
+    }
+
+    /// <summary>Shows the editor; the task completes when the dialog has closed.</summary>
+    public async Task<bool> ShowAsync(IDialogService dialogService, EditorMode mode, IEditableModel data, bool restoreOriginalDataWhenCancel = false, string caption = null, Func<bool> onOk = null)
+    {
+        // A service is looked up from the data's DialogPlace only outside modal mode. If none is
+        // found, or in modal mode, the window modal service is used.
+        if (dialogService == null && !Infrastructure.IsModalMode)
+        {
+            dialogService = CoreUtils.GetRelevantDialogService(data, data.DialogPlace);
+        }
+
+        dialogService ??= Infrastructure.WindowModalService;
+
+        BeginShow(mode, data, restoreOriginalDataWhenCancel);
+
+        var dialogResult = false;
+
+        try
+        {
+            dialogResult = await
+                dialogService.ShowAsync(this,
+                    proxy =>
+                    {
+                        proxy.Caption = ResolveCaption(mode, data, caption);
+
+                        OnPrepareDialog(proxy);
+                    },
+                    () => OnOkInternal(onOk)
+                );
+        }
+        finally
+        {
+            // When the service throws, dialogResult is still false, so the edit ends as cancelled.
+            EndShow(data, restoreOriginalDataWhenCancel, dialogResult);
+        }
+
+        return dialogResult;
+    }
+
+    /// <summary>Applies the data to the dialog; runs before the data is backed up.</summary>
+    protected virtual void OnDataAssigned()
+    {
+        // NaN means the data sets no size, so the editor keeps its current Height or Width.
+        if (!double.IsNaN(Data.DialogHeight))
+        {
+            Height = Data.DialogHeight;
+        }
+
+        if (!double.IsNaN(Data.DialogWidth))
+        {
+            Width = Data.DialogWidth;
+        }
+
+        if (Data.OkButtonContent != null)
+        {
+            OkButtonContent = Data.OkButtonContent;
+        }
+
+        if (Data.CancelButtonContent != null)
+        {
+            CancelButtonContent = Data.CancelButtonContent;
+        }
+
+        if (Data.GetInputLabel() != null)
+        {
+            // The input label, when present, becomes the dialog content.
+            Content = Data.GetInputLabel();
+        }
+
+        // Clearing first keeps child screens from piling up when one editor instance is shown
+        // again with new data.
+        ChildScreens.Clear();
+        RegisterChildScreens();
+    }
+
+    /// <summary>Creates the inner screens over the assigned Data.</summary>
+    protected virtual void RegisterChildScreens()
+    { }
+
+    /// <summary>The inner screen is activated and deactivated with this editor.</summary>
+    protected void RegisterChildScreen(Caliburn.Micro.Screen screen)
+    {
+        screen.Parent = this;
+        // ConductWith ties the child's activation and deactivation to this editor.
+        screen.ConductWith(this);
+        AddChildScreen(screen);
+    }
+
+    protected virtual void OnPrepareDialog(IDialogProxy dialogProxy)
+    { }
+
+    /// <summary>
+    /// Runs once the data is assigned and backed up, before the dialog shows. If it throws, the
+    /// backup is restored and OnShowAfter is not called.
+    /// </summary>
+    protected virtual void OnShowBefore()
+    { }
+
+    /// <summary>
+    /// Runs when the dialog has closed or failed, before a cancelled edit is restored.
+    /// </summary>
+    protected virtual void OnShowAfter(bool dialogResult)
+    { }
+
+    private bool OnOkInternal(Func<bool> customOnOk)
+    {
+        // The steps short-circuit in order: child screens, then the data's own OnOk, then the
+        // caller's callback. A false from any of them yields false and skips the rest.
+        if (!ChildScreensOk() || !OnOkProtected())
+        {
+            return false;
+        }
+         
+        // A missing callback counts as approval.
+        return customOnOk == null || customOnOk();
+    }
+
+    protected virtual bool OnOkProtected()
+    {
+        // The OK check is delegated to the data object, which gets the editor as context.
+        return Data.OnOk(this);
+    }
+
+    /// <summary>The steps before the dialog opens, the same for both show paths.</summary>
+    private void BeginShow(EditorMode mode, IEditableModel data, bool restoreOriginalDataWhenCancel)
+    {
         EditorMode = mode;
         Data = data;
         // This must follow the Data assignment, because OnDataAssigned reads sizes, button texts
@@ -125,165 +283,51 @@
             data.SaveToBackup();
         }
 
-        OnShowBefore();
-        ChildScreensShowBefore();
-
-        var dialogResult = false;
-
-        modalService.ShowModal<EditorBase>(this,
-            (dr, editor) => dialogResult = dr,
-            proxy =>
+        try
+        {
+            OnShowBefore();
+            ChildScreensShowBefore();
+        }
+        catch
+        {
+            // The dialog never opened, so there is nothing to close, but the hooks may already
+            // have changed the data.
+            if (restoreOriginalDataWhenCancel)
             {
-                // The first non-null value wins. For example, with no argument and no Caption set,
-                // the default BuildCaption returns null, so the data's EntityName is used.
-                proxy.Caption = caption ?? Caption ?? BuildCaption(mode, data) ?? data.EntityName;
-
-                OnPrepareDialog(proxy);
-            },
-            () => OnOkInternal(onOk));
-
-        // The editor and child screens see the result before a cancelled edit is restored.
-        OnShowAfter(dialogResult);
-        ChildScreensShowAfter(dialogResult);
-
-        if (restoreOriginalDataWhenCancel && !dialogResult)
-        {
-            data.RestoreFromBackup();
+                data.RestoreFromBackup();
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>The steps after the dialog has closed or failed, the same for both show paths.</summary>
+    private void EndShow(IEditableModel data, bool restoreOriginalDataWhenCancel, bool dialogResult)
+    {
+        try
+        {
+            // The editor and child screens see the result before a cancelled edit is restored.
+            OnShowAfter(dialogResult);
+            ChildScreensShowAfter(dialogResult);
+        }
+        finally
+        {
+            // A failing hook must not leave a cancelled edit in the data.
+            if (restoreOriginalDataWhenCancel && !dialogResult)
+            {
+                data.RestoreFromBackup();
+            }
         }
 
         // The data is notified last, after any restore, so it sees its final state.
         data.OnShowAfter(this, dialogResult);
-
-        return dialogResult;
-    }
-
-    public async Task<bool> ShowAsync(IDialogService dialogService, EditorMode mode, IEditableModel data, bool restoreOriginalDataWhenCancel = false, string caption = null, Func<bool> onOk = null)
-    {
-        // A service is looked up from the data's DialogPlace only outside modal mode. If none is
-        // found, or in modal mode, the window modal service is used.
-        if (dialogService == null && !Infrastructure.IsModalMode)
-        {
-            dialogService = CoreUtils.GetRelevantDialogService(data, data.DialogPlace);
-        }
-
-        dialogService ??= Infrastructure.WindowModalService;
-
-        EditorMode = mode;
-        Data = data;
-        OnDataAssigned();
-
-        RestoreOriginalDataWhenCancel = restoreOriginalDataWhenCancel;
-
-        data.OnShowBefore(this);
-
-        if (restoreOriginalDataWhenCancel)
-        {
-            data.SaveToBackup();
-        }
-
-        OnShowBefore();
-        ChildScreensShowBefore();
-
-        var dialogResult = await
-            dialogService.ShowAsync(this,
-                proxy =>
-                {
-                    proxy.Caption = caption ?? Caption ?? BuildCaption(mode, data) ?? data.EntityName;
-
-                    OnPrepareDialog(proxy);
-                },
-                () => OnOkInternal(onOk)
-            );
-
-        OnShowAfter(dialogResult);
-        ChildScreensShowAfter(dialogResult);
-
-        if (restoreOriginalDataWhenCancel && !dialogResult)
-        {
-            data.RestoreFromBackup();
-        }
-
-        data.OnShowAfter(this, dialogResult);
-
-        return dialogResult;
-    }
-
-    protected virtual void OnDataAssigned()
-    {
-        // NaN means the data sets no size, so the editor keeps its current Height or Width.
-        if (!double.IsNaN(Data.DialogHeight))
-        {
-            Height = Data.DialogHeight;
-        }
-
-        if (!double.IsNaN(Data.DialogWidth))
-        {
-            Width = Data.DialogWidth;
-        }
-
-        if (Data.OkButtonContent != null)
-        {
-            OkButtonContent = Data.OkButtonContent;
-        }
-
-        if (Data.CancelButtonContent != null)
-        {
-            CancelButtonContent = Data.CancelButtonContent;
-        }
-
-        if (Data.GetInputLabel() != null)
-        {
-            // The input label, when present, becomes the dialog content.
-            Content = Data.GetInputLabel();
-        }
-
-        // Clearing first keeps child screens from piling up when one editor instance is shown
-        // again with new data.
-        ChildScreens.Clear();
-        RegisterChildScreens();
-    }
-
-    /// <summary>Creates the inner screens over the assigned Data.</summary>
-    protected virtual void RegisterChildScreens()
-    { }
-
-    /// <summary>The inner screen is activated and deactivated with this editor.</summary>
-    protected void RegisterChildScreen(Caliburn.Micro.Screen screen)
-    {
-        screen.Parent = this;
-        // ConductWith ties the child's activation and deactivation to this editor.
-        screen.ConductWith(this);
-        AddChildScreen(screen);
-    }
-
-    protected virtual void OnPrepareDialog(IDialogProxy dialogProxy)
-    { }
-
-    /// <summary>Runs once the data is assigned and backed up, before the dialog shows.</summary>
-    protected virtual void OnShowBefore()
-    { }
-
-    /// <summary>Runs when the dialog has closed, before a cancelled edit is restored.</summary>
-    protected virtual void OnShowAfter(bool dialogResult)
-    { }
-
-    private bool OnOkInternal(Func<bool> customOnOk)
-    {
-        // The steps short-circuit in order: child screens, then the data's own OnOk, then the
-        // caller's callback. A false from any of them yields false and skips the rest.
-        if (!ChildScreensOk() || !OnOkProtected())
-        {
-            return false;
-        }
-         
-        // A missing callback counts as approval.
-        return customOnOk == null || customOnOk();
-    }
-
-    protected virtual bool OnOkProtected()
-    {
-        // The OK check is delegated to the data object, which gets the editor as context.
-        return Data.OnOk(this);
+    }
+
+    private string ResolveCaption(EditorMode mode, IEditableModel data, string caption)
+    {
+        // The first non-null value wins. For example, with no argument and no Caption set,
+        // the default BuildCaption returns null, so the data's EntityName is used.
+        return caption ?? Caption ?? BuildCaption(mode, data) ?? data.EntityName;
     }
 
     #endregion
